The loan payment table can only select its rows for one loan. A payment also belongs to a paying account, a transaction and a transaction type, and callers who need rows by those keys must assemble the filter, ordering and SELECT themselves. Please offer ready-made selections for those keys and for a loan combined with an account, plus selections for a loan or an account that bring the loan and account columns along, even when the caller has already joined either table. Exports should also be possible for a single loan or account. The existing loan selection and full export must keep working as they do now.

The Loading region has one public query, SelectRowsForLoan. It filters on LoanId with the supplied parameter, orders by LoanPaymentId, calls SetSqlSelect and returns strSql. That recipe is right, but it is tied to one column. PaymentAccountId, TransactionId and TransactionTypeId are integer descriptors on the same table and have no counterpart, so a screen that starts from an account or a transaction has to know the recipe and repeat it in the right order.

The order matters. The comment in the present method says that SetSqlSelect runs after Where and SetOrder so that both are already set when the text is built. A caller who writes the three calls by hand and builds the text too early probably gets a SELECT without the filter. I want that sequence to live in one place in this class.

So I split the recipe in two. FilterByKey takes an integer descriptor and a parameter and adds the equality condition. BuildOrderedSelect sets the order, builds the text and returns strSql. SelectRowsForLoan becomes those two calls and performs the same three base calls with the same arguments in the same sequence, so its text should not change. The loan card passes that text straight into its group read together with the table object, and this keeps working.

With the pieces in place, the account, transaction and transaction type selections are each two lines. I prefer named methods to one public method that accepts any descriptor. SelectRowsForLoan already sets that style, the name tells the reader which key the parameter must hold, and an open method would invite a descriptor from some other table instance. The general form stays private.

A loan combined with an account needs two conditions. I add both through FilterByKey before the text is built. I expect the base class to combine successive Where calls with AND, since filters are meant to accumulate on an instance, but that has to be checked against the base before I rely on it. The two values also need two separate parameter objects, and I say so in the method's comment.

The next need is rows that carry loan and account columns. Join_Account throws a "redundant join request" exception when sqlaccount is already set, and Join_Loan probably has the same guard, since the comment there speaks of each join. A query that simply called both would fail for a caller who joined the loan first, and at least one disclosure card does call Join_Loan on its payment table. A ready-made query should not depend on whether that has happened.

I could relax the guard and return the existing join on a second call. I don't want that, because the exception is deliberate and code that asks for the same join twice would stop being told about it. Instead JoinDetailTables looks at sqlloan and sqlaccount and calls the matching join only where the field is null. The public join methods behave as before, and a later explicit join on the same instance still throws.

Both joins are inner joins, and that has a visible effect. A payment whose PaymentAccountId matches no account row drops out of the detail selection although the plain one returns it. I keep the detail selections separate from the plain ones for that reason, and I record the effect both at the PaymentAccountId property and on the methods, so nobody swaps one for the other to get more columns.

Take a parameter holding loan 42. Today SelectRowsForLoan yields a select filtered on LoanId equal to that parameter and ordered by LoanPaymentId, and it yields the same afterwards. Now take a parameter holding account 7. Today no method here accepts it, and giving it to SelectRowsForLoan would return the payments of loan 7, which is a wrong answer and not an error. Afterwards SelectRowsForPaymentAccount filters PaymentAccountId on 7 and keeps the same ordering.

A second case is an instance on which Join_Loan has already run. Under the present lines, calling Join_Loan and then Join_Account gives both joins, but only if the caller remembers which one is already there. With SelectDetailRowsForLoan, sqlloan is non-null and is left alone, sqlaccount is null and gets joined, and the select is built over both. On a fresh instance both fields start null and both joins are added. On an instance that has both, nothing is joined.

Exports have a similar gap. CreateExportTable builds a new instance, joins the loan and returns it with no filter, so the only export is every payment. I move that construction into a private helper and let the override return its result. The loan and account exports take the same prepared table and add one key filter. They join only the loan, so all three exports carry the same columns.

I leave those export tables without a built select, because the present CreateExportTable returns its table in that state too, and whoever consumes it probably builds the text itself. The parameter should travel with the table, since the group read on the loan card receives only the table and the text. Whether the export path reads parameters from the table in the same way still has to be checked.

Filters persist on the instance after a call returns, as the present comment notes. With several selections on offer it is easier to ask one instance for a loan and then for an account and get the intersection without meaning to. I don't try to reset filters, because SelectRowsForLoan may be used today on instances that already carry extra conditions, and clearing them would change its result. The comment on the region's first method tells callers to use a new instance for each different selection.

Everything I add is a method and not a property, because the descriptors are public properties marked ColumnDescriptor and reflection over them probably drives the column list. Tests should pin the text of SelectRowsForLoan before and after, the filtered column and the LoanPaymentId ordering for each new selection, and both conditions for the combined one. They should also run the detail selection with no join, with each join alone and with both present, confirm that a second explicit join still throws, and check that CreateExportTable stays unfiltered while the two narrower exports carry exactly one condition.

@@ -1,6 +1,7 @@
 /*
  * Describes one SQL table to the ExtCore table layer: its nineteen typed column descriptors, its
- * foreign keys, two optional inner joins and a query that reads rows for a single loan. Each
+ * foreign keys, two optional inner joins, queries that read rows by loan, payment account,
+ * transaction or transaction type, and exports that can be limited to one loan or account. Each
  * column descriptor is built lazily by its property and cached in a protected field. The base
  * class is expected to drive setup through SetTableInfo and DefineConstraints. SetTableInfo sets
  * the table and view names and then calls SqlInitialize. Callers then add joins, filters and
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Set only by Join_Account and Join_Loan; a non-null value marks that join as already
-        /// added to this instance.
+        /// added to this instance. JoinDetailTables reads both fields to add only the joins that
+        /// are still missing, so both are set once a SelectDetailRows method has run.
         /// </summary>
         public TrlCore_SqlTable_Account sqlaccount;
         public TrlCore_SqlTable_Loan sqlloan;
@@ -260,7 +262,7 @@
         }
         /// <summary>
         /// The only column built with CreateDescInteger_Identity and the only one marked
-        /// IdentityKey; SelectRowsForLoan also orders by it.
+        /// IdentityKey; every query in the Loading region also orders by it.
         /// </summary>
         [IdentityKey]
         [ColumnDescriptor]
@@ -275,6 +277,11 @@
                 return _LoanPaymentId;
             }
         }
+        /// <summary>
+        /// Key for SelectRowsForPaymentAccount and the left-hand column of Join_Account. That join
+        /// is an inner join, so a payment whose value here matches no account row is missing from
+        /// the SelectDetailRows queries although the plain queries return it.
+        /// </summary>
         [ColumnDescriptor]
         public ExtCore_DescInteger PaymentAccountId
         {
@@ -287,6 +294,9 @@
                 return _PaymentAccountId;
             }
         }
+        /// <summary>
+        /// Key for SelectRowsForTransaction.
+        /// </summary>
         [ColumnDescriptor]
         public ExtCore_DescInteger TransactionId
         {
@@ -299,6 +309,9 @@
                 return _TransactionId;
             }
         }
+        /// <summary>
+        /// Key for SelectRowsForTransactionType.
+        /// </summary>
         [ColumnDescriptor]
         public ExtCore_DescInteger TransactionTypeId
         {
@@ -388,6 +401,34 @@
         /// </summary>
         public override ExtCore_SqlTable CreateExportTable()
         {
+            return CreateLoanJoinedTable();
+        }
+        /// <summary>
+        /// Same columns as CreateExportTable, limited to the payments of one loan. The SELECT text
+        /// is not built here, just as CreateExportTable leaves it unbuilt.
+        /// </summary>
+        public ExtCore_SqlTable CreateExportTableForLoan(ExtCore_SqlParm sqlparmLoanId)
+        {
+            TrlCore_SqlTable_LoanPayment joinTable = CreateLoanJoinedTable();
+            joinTable.FilterByKey(joinTable.LoanId, sqlparmLoanId);
+            return joinTable;
+        }
+        /// <summary>
+        /// Same columns as CreateExportTable, limited to the payments made from one account. The
+        /// account table itself is not joined, so the column layout matches the other exports.
+        /// </summary>
+        public ExtCore_SqlTable CreateExportTableForPaymentAccount(ExtCore_SqlParm sqlparmAccountId)
+        {
+            TrlCore_SqlTable_LoanPayment joinTable = CreateLoanJoinedTable();
+            joinTable.FilterByKey(joinTable.PaymentAccountId, sqlparmAccountId);
+            return joinTable;
+        }
+        /// <summary>
+        /// The common starting point of all exports: a new, unfiltered instance with the loan
+        /// table joined.
+        /// </summary>
+        private TrlCore_SqlTable_LoanPayment CreateLoanJoinedTable()
+        {
             TrlCore_SqlTable_LoanPayment joinTable = new TrlCore_SqlTable_LoanPayment(this.context);
             // Safe to call on a new instance because sqlloan is still null there; calling
             // Join_Loan again on joinTable would throw.
@@ -438,7 +479,7 @@
         public TrlCore_SqlTable_Account Join_Account()
         {
             // Each join may be added only once per instance; a second call throws rather than
-            // adding the table twice.
+            // adding the table twice. JoinDetailTables checks the field first for that reason.
             if (sqlaccount != null)
             {
                 throw new ExtCore_Exception("redundant join request", "C:\\Users\\developer\\source\\repos\\Ext.TrailBlazer\\Ext.TrlCore\\TrlCore\\Source\\TrlCore_SqlTable\\TrlCore_SqlTable_LoanPayment.CS", "Join_Account", 367);
@@ -465,21 +506,104 @@
             Join(sqlloan, LoanId.SqlColName, "CL011636");
             return sqlloan;
         }
+        /// <summary>
+        /// Adds whichever of the loan and account joins this instance does not have yet. A join the
+        /// caller has already made is kept as it is, so this never triggers the redundant join
+        /// exception.
+        /// </summary>
+        private void JoinDetailTables()
+        {
+            if (sqlloan == null)
+            {
+                Join_Loan();
+            }
+            if (sqlaccount == null)
+            {
+                Join_Account();
+            }
+        }
         #endregion Joins
 
         #region Loading
 
         /// <summary>
-        /// Applies the filter and order to this instance and returns the built SQL text; the loan
-        /// ID is bound through the parameter object rather than placed in the string.
+        /// Applies the loan filter and the order to this instance and returns the built SQL text.
+        /// As in every query of this region, the key is bound through the parameter object rather
+        /// than placed in the string, and the filter persists after the call returns; use a new
+        /// instance for each different selection.
         /// </summary>
         public string SelectRowsForLoan(ExtCore_SqlParm sqlparmLoanId)
         {
-            // Adds the condition LoanId = parameter to this instance's state; the filter persists
-            // after the call returns.
-            this.Where(LoanId, "=", sqlparmLoanId);
+            FilterByKey(LoanId, sqlparmLoanId);
+            return BuildOrderedSelect();
+        }
+        /// <summary>
+        /// Selects the payments of one loan that were made from one account. The two keys need two
+        /// separate parameter objects.
+        /// </summary>
+        public string SelectRowsForLoanAndAccount(ExtCore_SqlParm sqlparmLoanId, ExtCore_SqlParm sqlparmAccountId)
+        {
+            FilterByKey(LoanId, sqlparmLoanId);
+            FilterByKey(PaymentAccountId, sqlparmAccountId);
+            return BuildOrderedSelect();
+        }
+        /// <summary>
+        /// Selects the payments made from one account, across all loans.
+        /// </summary>
+        public string SelectRowsForPaymentAccount(ExtCore_SqlParm sqlparmAccountId)
+        {
+            FilterByKey(PaymentAccountId, sqlparmAccountId);
+            return BuildOrderedSelect();
+        }
+        /// <summary>
+        /// Selects the payments that are linked to one transaction.
+        /// </summary>
+        public string SelectRowsForTransaction(ExtCore_SqlParm sqlparmTransactionId)
+        {
+            FilterByKey(TransactionId, sqlparmTransactionId);
+            return BuildOrderedSelect();
+        }
+        /// <summary>
+        /// Selects the payments of one transaction type, across all loans.
+        /// </summary>
+        public string SelectRowsForTransactionType(ExtCore_SqlParm sqlparmTransactionTypeId)
+        {
+            FilterByKey(TransactionTypeId, sqlparmTransactionTypeId);
+            return BuildOrderedSelect();
+        }
+        /// <summary>
+        /// Like SelectRowsForLoan, with the loan and account tables joined; read their columns
+        /// through sqlloan and sqlaccount. Both are inner joins, so a payment without a matching
+        /// loan or account row is left out.
+        /// </summary>
+        public string SelectDetailRowsForLoan(ExtCore_SqlParm sqlparmLoanId)
+        {
+            JoinDetailTables();
+            return SelectRowsForLoan(sqlparmLoanId);
+        }
+        /// <summary>
+        /// Like SelectRowsForPaymentAccount, with the same joins and the same effect on unmatched
+        /// payments as SelectDetailRowsForLoan.
+        /// </summary>
+        public string SelectDetailRowsForPaymentAccount(ExtCore_SqlParm sqlparmAccountId)
+        {
+            JoinDetailTables();
+            return SelectRowsForPaymentAccount(sqlparmAccountId);
+        }
+        /// <summary>
+        /// Adds the condition column = parameter to this instance's state.
+        /// </summary>
+        private void FilterByKey(ExtCore_DescInteger column, ExtCore_SqlParm sqlparm)
+        {
+            this.Where(column, "=", sqlparm);
+        }
+        /// <summary>
+        /// Last step of every query: orders by LoanPaymentId and returns the finished SELECT text.
+        /// </summary>
+        private string BuildOrderedSelect()
+        {
             SetOrder(LoanPaymentId);
-            // Runs after Where and SetOrder so the filter and ordering are already set when the
+            // Runs after the filters, joins and SetOrder so all of them are already set when the
             // SELECT text is built; the method then returns strSql as it stands after this call.
             this.SetSqlSelect();
             return strSql;
